On this screen, the override dialog for net franchise tax and total prepayments opens only when the user clicks the small button inside the field. Someone entering amounts from the keyboard has to reach for the mouse each time one of these two amounts needs an override. Pressing F4 while either field has the focus should open the same dialog, with the same save beforehand and the same recalculation and reload afterwards. Clicking the button must work as it does today. Alt+F4 must still close the window, and F4 should do nothing where the field's button is missing or disabled.

The constructor attaches OverrideButtonClickTypeOne to the EditorButtonClick event of txtNyNetFranchiseTax and txtNyTotPrepayments, and the comment there says that only these two fields open the override dialog that way. EditorButtonClick comes from the button inside the editor, so in practice the dialog needs the mouse. That is out of step with the rest of the screen, where Down and Up already act as Tab and Shift+Tab inside the Infragistics editors so that amounts can be entered without leaving the keyboard.

The override work itself is tied to the button event only by its signature. The method saves first, stops if either error flag is set, and then takes the dialog's details from the Tag of the sender's first right-hand button. It never uses the EditorButtonEventArgs. What it really needs is the masked edit, so I move the body into OpenOverrideDialog, which takes an UltraMaskedEdit, and leave OverrideButtonClickTypeOne as a thin handler that casts the sender and passes it on. The name and signature of the click handler stay, so the two existing subscriptions still fit.

I considered handling F4 in the method that translates the arrow keys. It serves every Infragistics editor on the screen, though, so it would need an extra test to recognise the two override fields. It is also probably attached from another part of the class, so I would be relying on wiring that I would first have to check. A separate KeyDown handler, OverrideOnKeyDown, attached right beside the two EditorButtonClick subscriptions, keeps the list of override fields in one place. Calling OverrideButtonClickTypeOne with a made-up event argument would also work, but it is a poor way to share code when the argument is unused.

The comparison has to be on KeyData and not on KeyCode. For plain F4, KeyData is Keys.F4 and the handler goes on. For Alt+F4, KeyCode is still Keys.F4, but KeyData is Keys.Alt combined with Keys.F4, so the comparison fails and Windows closes the window as usual. Shift+F4 and Ctrl+F4 are left alone for the same reason.

A click proves that a button exists and can be used, while a key press proves neither. Reading ButtonsRight[0] on a field without buttons would throw, so the key handler first checks that Count is above zero and that the first button is enabled. If either check fails, it leaves the event unhandled and opens nothing. I put these checks in the key handler and not in OpenOverrideDialog, because the click path does not need them.

As an example, take txtNyTotPrepayments with the focus and a button whose Tag is "a#b#c#d#e". Today a click saves, splits the Tag and uses "a" as the file name and "b" as the abbreviation, while F4 reaches no subscription made beside the click handlers. With the new handler, F4 passes the same control to OpenOverrideDialog, so the split yields the same values. A click gives exactly what it gave before, since it now runs the same body through one extra call.

A failed save needs some care, because VerifyAndSaveCustomerInfo probably disposes the whole control in that case, and with F4 this would happen while the key event is still being processed. I therefore set e.Handled before opening the dialog, so that the editor has no reason to act on the key afterwards. I do not set SuppressKeyPress: F4 produces no character, and that property makes WinForms go back to the control's window handle after the event.

A test should pin down that F4 in each of the two fields opens the override dialog with the same five Tag parts as a click, that Alt+F4 opens nothing and stays unhandled, and that a disabled or absent button makes F4 do nothing. It is also worth checking by hand that no parent form already claims F4. The constructor comment has to mention the key as well, since the button is no longer the only way in.

@@ -158,8 +158,11 @@
             // One past txtNyTangPropRentNy, so tabbing moves from that field to the save button.
             objSaveButton.TabIndex = this.txtNyTangPropRentNy.TabIndex + 1;
             this.gbxStateMain.Controls.Add(objSaveButton);
-            // Only these two fields open the override dialog from their editor button. Both use
-            // the same handler, which reads the details from the button's Tag.
+            // Only these two fields open the override dialog, either from their editor button or
+            // with F4 while they have the focus. Both ways end in OpenOverrideDialog, which reads
+            // the details from the button's Tag.
+            this.txtNyNetFranchiseTax.KeyDown += new KeyEventHandler(this.OverrideOnKeyDown);
+            this.txtNyTotPrepayments.KeyDown += new KeyEventHandler(this.OverrideOnKeyDown);
             this.txtNyNetFranchiseTax.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtNyTotPrepayments.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.asignEnterLeave(this);
@@ -278,6 +281,24 @@
                 else if (mtxtbx.Text.Trim() != "" && Convert.ToDouble(mtxtbx.Text) == 0)
                 {
                     mtxtbx.Text = mtxtbx.NullText.Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the override dialog of the focused field when F4 is pressed on its own. KeyData
+        /// includes the modifier keys, so Alt+F4 still closes the window. The key is ignored when
+        /// the field's first right-hand button is missing or disabled. Handled is set before the
+        /// dialog opens, because a failed save disposes this control.
+        /// </summary>
+        private void OverrideOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                UltraMaskedEdit txtbx = (UltraMaskedEdit)sender;
+                if (txtbx.ButtonsRight.Count > 0 && txtbx.ButtonsRight[0].Enabled)
+                {
+                    e.Handled = true;
+                    OpenOverrideDialog(txtbx);
                 }
             }
         }
@@ -518,19 +539,27 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         /// <summary>
-        /// Saves first, then parses the same five-part '#' Tag as the scratch pad. The bypass flag
-        /// is cleared before the dialog opens. If the dialog leaves it false, values are
+        /// Opens the override dialog of the field whose editor button was clicked.
+        /// </summary>
+        private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
+        {
+            OpenOverrideDialog((UltraMaskedEdit)sender);
+        }
+        /// <summary>
+        /// Shared by the editor button and the F4 key. Saves first, then parses the same five-part
+        /// '#' Tag as the scratch pad, taken from the field's first right-hand button. The bypass
+        /// flag is cleared before the dialog opens. If the dialog leaves it false, values are
         /// recalculated and reloaded. It is cleared again afterwards, so later code starts from
         /// false.
         /// </summary>
-        private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
+        private void OpenOverrideDialog(UltraMaskedEdit txtbx)
         {
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 string strFileName = "";
                 string strAbbrev = "", strFormName = "", strPdfFormName = "", strPdfFormLink = "";
-                string[] strprintToArray = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                string[] strprintToArray = txtbx.ButtonsRight[0].Tag.ToString().Split('#');
                 strFileName = strprintToArray[0];
                 strAbbrev = strprintToArray[1];
                 strFormName = strprintToArray[2];
